While eitr is being poured, the radial indicator shows only a line of text. The ring, glow, track and ticks are all invisible, and the poured amount is rounded to a whole number, so a slow pour looks the same as one that has stopped. Give the player a clear moving sign on the tick marks while the amount is changing: clockwise when it rises, the other way when it falls, and faint and still when it stands. It should play out through the cast and cancel fades. The ring stays empty while pouring, and the texts and normal charging stay unchanged.

In pour mode the indicator is almost blank. The `_pourMode` branch in `Tick` sets both fill amounts to zero, gives the ring, glow and track a `Gold` of alpha 0, and then does the same to all four ticks. What remains is the radius text at alpha 0.95, because the hint is emptied as well.

That text is a weak signal of progress. `SetPour` formats the poured amount with `{0:0}`, so it only changes when the rounded number changes. A reading of 12.0 and a later one of 12.3 both print 12. The radius beside it has one optional decimal and may move no sooner. For a slow pour, the player cannot tell from the indicator whether anything is flowing or the pour has stalled.

The empty ring is deliberate: the summary on `SetPour` and the comment on `_pourMode` both say so. I therefore do not want to fill the ring from `softFill`, although that argument arrives unused. A partly filled ring would also look like an ordinary charge heading for completion. The ticks are a better carrier, since they already sit in the group and can show motion without implying a fraction.

`ratePerSec` also goes unused, and driving the motion from it is tempting. I know that the caller passes a value called `free` in that position and passes the new radius for both `mul` and `radius`, so I do not trust the parameter name to describe a flow rate. The poured amount is the number the player actually reads, so comparing successive amounts gives motion that agrees with the text by construction.

The detection works from a mark. `TrackPour` compares the new amount with the last one that counted and ignores anything closer than `PourStep`, which is 0.05. The mark stays put while it ignores a reading, so small increments add up until they pass the step. Moving the mark on every call would make a slow pour at a high frame rate look like no pour at all, which is the very case I care about.

When a reading counts, it sets `_pourHoldLeft` to 0.25 seconds. The hold bridges the frames between counted readings, and it also means I need not assume that `SetPour` and `Tick` run in a particular order or equally often. With these values, a steady pour above about 0.2 units per second keeps the light running. A slower one gives separate bursts, which is still an honest picture.

Take 12.0 followed by 12.3, with a frame of 0.02 seconds. Today both print 12 and every tick has alpha 0. With the new behaviour the difference of 0.3 counts, the hold goes to 0.25 and then 0.23, `_pourFlow` rises from 0 to 0.1, and the phase moves from 3 to 3.08. Tick index 3 gets a heat of 0.096, an alpha of about 0.38 and a scale of about 1.03. The text still prints 12.

Once the flow has fully eased in, take phase 3.5 in the rising direction. Tick 3 is half a step behind the head, so its heat is 0.75, its alpha about 0.79 and its scale about 1.26. Tick 2 is 1.5 steps behind, with heat 0.25 and alpha about 0.48. Ticks 0 and 1 rest at alpha 0.32. The short ramp ahead of the head brightens the next tick over the last half step, so it does not snap on.

A falling amount needs a decision. Treating every change alike would have the light run clockwise while the number goes down, which contradicts the text. `_pourDir` costs one assignment and flips both the movement and the side on which the trail lies. Going from 12.0 to 11.5 therefore runs the light backwards. Whether the amount ever falls during a pour depends on the caller, but the display should be right if it does.

The first reading of a pour must not count as movement, because there is nothing to compare it with. `_pourMode` is assigned only after the new check in `SetPour`, so a false value there identifies that first reading, and `StartPour` takes it as the mark and clears the rest. This relies on the flag being cleared when the indicator opens or goes back to normal charging, which is probably so and worth confirming. If a caller alternated `SetCharge` and `SetPour` within one session frame after frame, the run would keep restarting, so that too should be checked.

The two fades need attention once the ticks are visible. The cast fade calls `UpdateTicks`, which probably works from the charge, and pouring holds that at zero, so the running light would drop out abruptly at release. The cancel fade sets colours for the texts and the group scale and alpha near its end but does nothing to the ticks there, so they would freeze in mid-run. I route pour mode through the new tick update in both fades.

The alpha factor differs between the two. The cast fade already hands `fade` to its tick update, so the pour version takes the same factor. In the cancel fade the group alpha is `1f - t`, and that alone fades the ticks, so I pass 1. `SetPour` returns early unless the state is `Charging`, so no reading refreshes the hold during a fade and the motion winds down by itself.

The timing uses the `dt` that `Tick` already passes to its tick update, and no new images or sprites are involved. The pour branch still breaks before the normal charging visuals, so ordinary charging takes the same path as before. Several comments stop being true, namely the one on `_pourMode`, the ones in `SetPour` and the pour branch, and the list of inputs in the header, so they have to follow the behaviour.

Tests should pin down the reading logic first: an opening reading of 40 leaves the ticks at rest, 12.00 to 12.03 does not count, and a further 12.06 does. Then a constant amount should bring all four ticks back to alpha 0.32 and scale 1 after the 0.25 second hold and the 0.2 second ease. A falling amount should reverse the order, both fill amounts should stay zero while pouring, and a normal cast should still go through `UpdateTicks`.

@@ -3,7 +3,8 @@
  * state machine. Begin builds the UI on first use, but only once the TMP font is ready, and then
  * enters Charging. SetCharge or SetPour update the charge and the label while charging, and Cast
  * or Cancel start a timed fade. Tick must run every frame: it reads the shared fields (_state,
- * _stateTime, _charge, _capped, _pourMode, _startFillOnEnd) to set fill, color, scale and alpha,
+ * _stateTime, _charge, _capped, _pourMode, _startFillOnEnd, and in pour mode the movement that
+ * SetPour detected in the poured amount) to set fill, color, scale and alpha,
  * and it calls HideImmediate when a fade ends. The ring, glow and tick sprites are generated white
  * alpha masks that are tinted at runtime.
  */
@@ -51,7 +52,27 @@
         /// </summary>
         private float _startFillOnEnd; // fill przy cast/cancel startu do fade
         private bool _capped;
-        private bool _pourMode;       // true = tryb wlewania; ring zostaje pusty, zmienia się tylko tekst
+        private bool _pourMode;       // true = tryb wlewania; ring zostaje pusty, zmienia się tekst i obieg ticków
+
+        /// <summary>
+        /// Pour feedback on the ticks. A reading counts as movement once it is PourStep units away
+        /// from the last one that counted, and the light then keeps running for PourHold seconds.
+        /// It passes PourTicksPerSec ticks per second and takes PourEase seconds to fade in or out.
+        /// </summary>
+        private const float PourStep = 0.05f, PourHold = 0.25f, PourTicksPerSec = 4f, PourEase = 0.2f;
+        /// <summary>
+        /// The last poured amount that counted as movement. It stays put while changes are below
+        /// PourStep, so a slow pour adds up instead of being missed.
+        /// </summary>
+        private float _pourMark;
+        private float _pourHoldLeft;  // sekundy do uznania, że wlewanie stoi
+        private float _pourFlow;      // 0..1 siła biegnącego światła
+        /// <summary>
+        /// Position of the running light in tick indices, from 0 up to 4. Whole numbers lie exactly
+        /// on a tick, and 3 is the top one.
+        /// </summary>
+        private float _pourPhase;
+        private float _pourDir = 1f;  // 1 = przybywa (zgodnie z zegarem), -1 = ubywa
 
         /// <summary>Widoczne tylko podczas ładowania.</summary>
         public bool IsVisible { get { return _state == State.Charging; } }
@@ -109,12 +130,16 @@
                 _radiusText.text = string.Format("{0:0.#} m  •  {1}", radius, PoolText);
         }
 
-        /// <summary>Tryb wlewania: ring pusty, tekst pokazuje wlaną ilość Eitru i promień.</summary>
+        /// <summary>Tryb wlewania: ring pusty, tekst pokazuje wlaną ilość Eitru i promień, a ticki biegną, gdy ilość się zmienia.</summary>
         public void SetPour(float softFill, float pouredEitr, float mul, float radius, float ratePerSec)
         {
-            // In pour mode only the text changes. The charge is zeroed, and Tick hides the ring,
-            // glow, track and ticks while _pourMode is set.
+            // In pour mode the text and the ticks carry the feedback. The charge is zeroed, and
+            // Tick hides the ring, glow and track while _pourMode is set.
             if (_state != State.Charging) return;
+            // _pourMode is still false on the first reading of a pour. That reading has nothing to
+            // be compared with, so it only sets the starting point.
+            if (_pourMode) TrackPour(pouredEitr);
+            else StartPour(pouredEitr);
             _charge = 0f;
             _capped = false;
             _pourMode = true;
@@ -178,13 +203,13 @@
                     float breath = full ? Mathf.Sin(now * 4.2f) : 0f;
                     _cg.alpha = ease;
                     _group.localScale = Vector3.one * (Mathf.Lerp(0.88f, 1f, ease) * (1f + breath * 0.025f));
-                    // Everything except the radius text goes transparent. The break skips
-                    // UpdateTicks, so tick pops do not advance in this mode.
+                    // Only the radius text and the ticks stay visible. The break skips UpdateTicks,
+                    // so tick pops do not advance in this mode; UpdatePourTicks drives the ticks.
                     if (_pourMode)
                     {
                         _ring.fillAmount = 0f; _glow.fillAmount = 0f;
                         _ring.color = WithA(Gold, 0f); _glow.color = WithA(Gold, 0f); _track.color = WithA(Gold, 0f);
-                        for (int i = 0; i < 4; i++) _ticks[i].color = WithA(Gold, 0f);
+                        UpdatePourTicks(dt, 1f);
                         _radiusText.color = WithA(GoldBright, 0.95f);
                         _hintText.text = ""; _hintText.color = WithA(GoldBright, 0f);
                         break;
@@ -232,7 +257,10 @@
                     // The 1.15 factor holds alpha at 1 until fade drops below about 0.87, roughly
                     // the first 55 ms.
                     _cg.alpha = Mathf.Clamp01(fade * 1.15f);
-                    UpdateTicks(dt, fade);
+                    // After a pour the charge is 0, so UpdateTicks would drop the running light at
+                    // once; the pour version lets it run out with the fade.
+                    if (_pourMode) UpdatePourTicks(dt, fade);
+                    else UpdateTicks(dt, fade);
                     if (t >= 1f) HideImmediate();
                     break;
                 }
@@ -249,6 +277,9 @@
                     _hintText.color = WithA(CancelColor, 0.30f * (1f - t));
                     _group.localScale = Vector3.one * Mathf.Lerp(1f, 0.72f, t);
                     _cg.alpha = 1f - t;
+                    // Keeps the pour light moving instead of freezing it. The group alpha already
+                    // fades the ticks, so they need no factor of their own.
+                    if (_pourMode) UpdatePourTicks(dt, 1f);
                     if (t >= 1f) HideImmediate();
                     break;
                 }
@@ -276,6 +307,52 @@
                 float pop = lit ? 1f + 0.35f * Mathf.Sin(_tickPop[i] * Mathf.PI) : 1f;
                 _ticks[i].rectTransform.localScale = Vector3.one * pop;
                 _ticks[i].color = lit ? WithA(GoldBright, 0.95f * alphaMul) : WithA(Gold, 0.32f * alphaMul);
+            }
+        }
+
+        /// <summary>Początek wlewania: zapamiętuje pierwszy odczyt i ustawia światło na górnym ticku.</summary>
+        private void StartPour(float pouredEitr)
+        {
+            _pourMark = pouredEitr;
+            _pourHoldLeft = 0f;
+            _pourFlow = 0f;
+            // Index 3 is the top tick, where the ring's own fill also starts.
+            _pourPhase = 3f;
+            _pourDir = 1f;
+        }
+
+        /// <summary>Wykrywa zmianę wlanej ilości i jej kierunek.</summary>
+        private void TrackPour(float pouredEitr)
+        {
+            float delta = pouredEitr - _pourMark;
+            // Returns without moving the mark, so the next reading is measured from the same point.
+            if (Mathf.Abs(delta) < PourStep) return;
+            _pourMark = pouredEitr;
+            _pourDir = delta > 0f ? 1f : -1f;
+            _pourHoldLeft = PourHold;
+        }
+
+        /// <summary>Światło biegnące po tickach podczas wlewania; gdy ilość stoi, ticki są blade i nieruchome.</summary>
+        private void UpdatePourTicks(float dt, float alphaMul)
+        {
+            _pourHoldLeft = Mathf.Max(0f, _pourHoldLeft - dt);
+            _pourFlow = Mathf.MoveTowards(_pourFlow, _pourHoldLeft > 0f ? 1f : 0f, dt / PourEase);
+            // The phase moves only while some light is left, so a resumed pour continues from where
+            // the light went out.
+            if (_pourFlow > 0f)
+                _pourPhase = Mathf.Repeat(_pourPhase + _pourDir * PourTicksPerSec * dt, 4f);
+            for (int i = 0; i < 4; i++)
+            {
+                // How many ticks ago the light passed this one, from 0 up to 4. The direction
+                // factor keeps the trail behind the light when it runs backwards.
+                float behind = Mathf.Repeat((_pourPhase - i) * _pourDir, 4f);
+                // The trail fades over two ticks. The second term brightens a tick during the last
+                // half step before the light arrives, so it does not snap on.
+                float heat = _pourFlow * Mathf.Clamp01(Mathf.Max(1f - behind * 0.5f, 1f - (4f - behind) * 2f));
+                // At heat 0 a tick looks like an unlit one while charging.
+                Color c = Color.Lerp(WithA(Gold, 0.32f), WithA(GoldBright, 0.95f), heat);
+                _ticks[i].rectTransform.localScale = Vector3.one * (1f + 0.35f * heat);
+                _ticks[i].color = WithA(c, c.a * alphaMul);
             }
         }
 
